A ZhuLing picture row can only be loaded when all ten star points are filled in. A picture drawn with seven stars cannot be described: leaving the last three blank makes the load fail, and inventing points for them puts stars on the picture that should not be there. Let a row leave its last stars blank, so that code looping over the star positions sees only the stars the row uses, with unused star positions at zero. Star 1 stays required, a blank star before a filled one must still fail, and ten-star rows must load exactly as now.

CopyFrom treats the ten star strings as a fixed set. For each one it splits the text on ';' twice, parses the first part into x and the second into y, and after the tenth it builds StarPositonArr with a literal size of ten. Nothing on that path asks whether a star is in use, so the number of stars in a picture is decided by the class and not by the row.

That matters because the row is configuration. I know that this type is registered against Config/Zhulingpic.xml with the tag Zhulingpic, so whoever maintains that table decides what each picture looks like. If a picture needs seven stars, there is no honest way to say so today. The only rows that load are those with ten parseable points, and dummy points would come out of StarPositonArr looking exactly like real ones.

Take a row where Star1 to Star7 hold points such as "120;-40" and Star8 to Star10 are empty strings. Today the first seven parse, then splitting the empty Star8 gives a single empty part, int.Parse rejects it with FormatException, and StarPositonArr is never assigned. With the new code the count starts at ten, steps down past the three empty strings to seven, and the loop parses only those seven. StarPositonArr ends up with length 7, and its first element has x 120 and y -40 when Star1 is that text.

A full row goes through the same steps with nothing to drop. The count stays at ten, every string is split and parsed with int.Parse as before, and StarPositonArr has ten elements in the same order, index 0 for star 1 and index 9 for star 10. The individual StarPosition fields get the same values too. Every row that loads today has all ten stars parseable, so none of them changes.

I count from the end and not from the start on purpose. Counting forward to the first blank would quietly throw away any filled star behind it, so a slip in Star3 would turn a ten-star picture into a two-star one. Counting back only trims blanks with nothing after them. If Star3 is empty and Star4 holds "10;20", the count is at least four, the loop reaches the empty string and int.Parse fails with FormatException, the same outcome as now. That also avoids a separate gap check with its own message.

The other tempting choice is to skip blank stars wherever they appear and pack the rest together. I reject it because the position in the array has a meaning: index 0 is star 1, and so on. Packing would shift later stars down by one, and anything matching an index to a star number would light the wrong point without any error.

Star 1 is a deliberate exception. The countdown stops at one, so a row whose stars are all blank still tries to parse Star1 and fails as it does today. A picture with no stars is much more likely to be a broken or misnamed row than a real wish, and an empty array would hide that until somebody looks at the screen. Requiring one star keeps the failure at load time, where it is easy to trace.

The ten StarPosition fields are public, so they stay and keep their types. For a star that is not in use the field is set to zero, because the working array of positions starts zeroed and only the used entries are filled. Assigning all ten every time also means that calling CopyFrom again on the same object with a shorter row leaves no stale point from the earlier one. Zero is a legal coordinate, though, so the field alone cannot say whether the star exists. I put that in a comment on the fields and point readers to the length of StarPositonArr.

Since the strings have to sit in an array for the countdown, the parsing naturally becomes one loop in place of ten pairs of near-identical statements. I keep x before y within each star and star order across them, so text without a ';' such as "120" still passes the first parse and then throws IndexOutOfRangeException, and a part that is not an integer still throws FormatException. One small difference is that the fields are assigned after the loop, so a row that fails halfway no longer leaves its earlier stars stored on the object. An exception there already means the row is unusable.

Blank means null or empty and nothing wider. A star holding only spaces is still parsed and still fails with FormatException, which I prefer to guessing that stray whitespace means unused. What GetAttributeStr returns for an attribute that is absent altogether, as opposed to present and empty, still has to be checked. Null and the empty string are both covered, so leaving the attribute out probably works as well.

The other thing to check is the code that draws the picture. Callers that loop to the length of StarPositonArr need nothing, but one that counts to a literal ten would run off the end on a short row. No row that loads today can trigger that, so it should be checked before the first shorter picture goes into the table. Several comments also state that ten stars are required or that the array has a fixed index 9, and they have to change along with the behaviour.

Tests should pin down a ten-star row with distinct points, checking every field and every array index; a seven-star row, checking length 7 and zero in StarPosition8 to StarPosition10; and a one-star row. They should also confirm that a blank Star1 and a blank star before a filled one both still throw, and that loading a short row into an object that previously held a full one clears the leftover positions.

@@ -1,6 +1,6 @@
 /*
- * Holds one ZhuLing picture row: a name key, a picture name and ten star points given as "x;y"
- * text. CopyFrom reads the ten strings, parses each into the x and y of its StarPosition field,
+ * Holds one ZhuLing picture row: a name key, a picture name and one to ten star points given as
+ * "x;y" text. CopyFrom reads the strings, parses each star in use into its StarPosition field,
  * and then gathers those positions into StarPositonArr so callers can loop over the stars by
  * index. GetName_Language turns the stored name key into text for the current language.
  */
@@ -38,6 +38,10 @@
 		
 		public string Star10;
 		
+		/// <summary>
+		/// StarPosition1 to StarPosition10 are zero for a star the row does not use. Zero is also a
+		/// valid point, so use the length of StarPositonArr to tell how many stars there are.
+		/// </summary>
 		public Vector2 StarPosition1;
 		
 		public Vector2 StarPosition2;
@@ -59,14 +63,16 @@
 		public Vector2 StarPosition10;
 		
 		/// <summary>
-		/// Index 0 holds star 1 and index 9 holds star 10; it is set only at the end of CopyFrom.
+		/// Index 0 holds star 1, index 1 holds star 2 and so on. The length is the number of stars the
+		/// row uses, from one to ten; it is set only at the end of CopyFrom.
 		/// </summary>
 		public Vector2[] StarPositonArr;
 		
 		/// <summary>
-		/// Each Star string must be two integers separated by ';', e.g. "120;-40" gives x 120 and y
-		/// -40. A string with no ';' throws IndexOutOfRangeException and a non-integer part throws
-		/// FormatException. All ten stars are required, since each one is parsed without a check.
+		/// Each Star string in use must be two integers separated by ';', e.g. "120;-40" gives x 120
+		/// and y -40. An integer with no ';' throws IndexOutOfRangeException and a non-integer part
+		/// throws FormatException. The last stars may be left blank when the picture has fewer than
+		/// ten; star 1 is required, and a blank star before a filled one still fails to parse.
 		/// </summary>
 		public override void CopyFrom(XElement xml)
 		{
@@ -96,49 +102,45 @@
 			this.Star9 = xml.GetAttributeStr("Star9");
 			//阶位星点位置10
 			this.Star10 = xml.GetAttributeStr("Star10");
+			string[] stars = new string[10]{Star1, Star2, Star3, Star4, Star5, Star6, Star7, Star8, Star9, Star10};
+			// Only blanks at the end are dropped, so a gap between stars still fails to parse below.
+			// Star 1 always counts, so a row with no stars at all fails too.
+			int starCount = stars.Length;
+			while (starCount > 1 && string.IsNullOrEmpty(stars[starCount - 1]))
+			{
+				starCount--;
+			}
+			Vector2[] positions = new Vector2[stars.Length];
+			for (int i = 0; i < starCount; i++)
+			{
+				string[] parts = stars[i].Split(';');
+				positions[i].x = int.Parse(parts[0]);
+				positions[i].y = int.Parse(parts[1]);
+			}
 			//阶位星点1
-			this.StarPosition1.x = int.Parse(this.Star1.Split(';')[0]);
-			//阶位星点1
-			this.StarPosition1.y = int.Parse(this.Star1.Split(';')[1]);
+			this.StarPosition1 = positions[0];
 			//阶位星点2
-			this.StarPosition2.x = int.Parse(this.Star2.Split(';')[0]);
-			//阶位星点2
-			this.StarPosition2.y = int.Parse(this.Star2.Split(';')[1]);
+			this.StarPosition2 = positions[1];
 			//阶位星点3
-			this.StarPosition3.x = int.Parse(this.Star3.Split(';')[0]);
-			//阶位星点3
-			this.StarPosition3.y = int.Parse(this.Star3.Split(';')[1]);
+			this.StarPosition3 = positions[2];
 			//阶位星点4
-			this.StarPosition4.x = int.Parse(this.Star4.Split(';')[0]);
-			//阶位星点4
-			this.StarPosition4.y = int.Parse(this.Star4.Split(';')[1]);
+			this.StarPosition4 = positions[3];
 			//阶位星点5
-			this.StarPosition5.x = int.Parse(this.Star5.Split(';')[0]);
-			//阶位星点5
-			this.StarPosition5.y = int.Parse(this.Star5.Split(';')[1]);
+			this.StarPosition5 = positions[4];
 			//阶位星点6
-			this.StarPosition6.x = int.Parse(this.Star6.Split(';')[0]);
-			//阶位星点6
-			this.StarPosition6.y = int.Parse(this.Star6.Split(';')[1]);
+			this.StarPosition6 = positions[5];
 			//阶位星点7
-			this.StarPosition7.x = int.Parse(this.Star7.Split(';')[0]);
-			//阶位星点7
-			this.StarPosition7.y = int.Parse(this.Star7.Split(';')[1]);
+			this.StarPosition7 = positions[6];
 			//阶位星点8
-			this.StarPosition8.x = int.Parse(this.Star8.Split(';')[0]);
-			//阶位星点8
-			this.StarPosition8.y = int.Parse(this.Star8.Split(';')[1]);
+			this.StarPosition8 = positions[7];
 			//阶位星点9
-			this.StarPosition9.x = int.Parse(this.Star9.Split(';')[0]);
-			//阶位星点9
-			this.StarPosition9.y = int.Parse(this.Star9.Split(';')[1]);
+			this.StarPosition9 = positions[8];
 			//阶位星点10
-			this.StarPosition10.x = int.Parse(this.Star10.Split(';')[0]);
-			//阶位星点10
-			this.StarPosition10.y = int.Parse(this.Star10.Split(';')[1]);
+			this.StarPosition10 = positions[9];
 			
-			// Built after all ten positions are parsed so the array holds their final values.
-			StarPositonArr = new Vector2[10]{StarPosition1, StarPosition2, StarPosition3,StarPosition4,StarPosition5,StarPosition6,StarPosition7,StarPosition8,StarPosition9,StarPosition10};
+			// Holds only the stars in use, so looping over it never reaches an unused position.
+			StarPositonArr = new Vector2[starCount];
+			Array.Copy(positions, StarPositonArr, starCount);
 		}
 		public string GetName_Language()
 		{
